The contact pick list always offers an empty entry for every configured contact type, even when the record already has a stored item of that type. Forms that only want to show what is still missing end up with near-duplicate rows. Let a caller ask for empty entries only for types the record does not yet use. Entries whose type is not recognised should stay, and existing calls must get the same list as today.

GetList puts one placeholder in the list for each CONTACTITEMTYPE setting and then adds the record's stored items. Nothing between that step and the sort compares the two groups, so a type the record already uses appears at least twice: once as the stored item and once as an empty placeholder. That suits a screen where a second number of the same kind can be added. It is awkward for one that wants to show the stored items plus whatever is still missing, because such a caller has to work out the overlap itself and then deal with gaps in Index.

I make this an optional flag on GetList, onlyUnusedPlaceholders, with false as its default. Dropping used placeholders for everyone would probably take away the way to add a second item of the same type, so the present list has to remain what a two-argument call returns. Such calls compile as they are, though anything built separately against this class needs a rebuild because the signature grows.

The match goes by ContactMethod and not by Description. A stored item carries its own description, which can differ from the setting's text, so comparing texts would miss real overlaps. Take settings described as "Fax" and "Phone", each with its own method, and a record with one stored fax item described as "Office fax" with value "123". Today the list is "Fax" at 0, "Office fax" at 1 and "Phone" at 2. With the flag set it becomes "Office fax" at 0 and "Phone" at 1. If the stored item is simply called "Fax", today's order is the stored "Fax", the empty "Fax" and then "Phone"; with the flag, the empty one goes and "Phone" moves from 2 to 1.

Unknown needs separate treatment. It does not identify a single type, and several settings can end up with it, so one stored Unknown item says nothing about which of those placeholders is used. I leave Unknown out of the set of used methods, which keeps all of those placeholders. A stored item with a blank value still counts as use, since the record already has a row for that method; that is why I test IsValue and not whether Value is empty. The filtering has to sit after the stored items are in and before the sort, so that Index still runs from 0 without gaps. A record with no stored items gives an empty set, and every placeholder stays.

A test should pin down that a two-argument call still returns both the stored item and its placeholder, that the flag removes only placeholders whose method is in use, even when the descriptions differ, that Unknown placeholders survive next to a stored Unknown item, and that Index is contiguous afterwards. The comment at the top promises a placeholder for each setting, so it has to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Builds the pick list of contact entries for a record. For each CONTACTITEMTYPE global setting it
- * adds one placeholder entry, and it then adds the record's stored contact items. The combined
+ * adds one placeholder entry, and it then adds the record's stored contact items. On request,
+ * placeholders whose method already has a stored item are left out again. The combined
  * list is sorted, and each entry's Index is set to its position in that order. ToString shows the
  * entry's description, or the setting text for its method when the description is empty.
  */
@@ -84,7 +85,12 @@
         /// Placeholders carry IsValue false, an empty Value and a fresh GUID. Stored items are
         /// added only when o is an address, company or contact with a nonzero ID.
         /// </summary>
-        public static List<ContactItemContainer> GetList(Data.TBase o, Data.TBase parentToLock)
+        /// <param name="onlyUnusedPlaceholders">
+        /// When true, a placeholder is left out if the record already has a stored item with the
+        /// same ContactMethod, even one with a blank Value. Placeholders with the method Unknown
+        /// are always kept. When false, every placeholder is returned.
+        /// </param>
+        public static List<ContactItemContainer> GetList(Data.TBase o, Data.TBase parentToLock, bool onlyUnusedPlaceholders = false)
         {
             int ID = 0;
             string Table = "";
@@ -138,6 +144,19 @@
                 }
             }
 
+            if (onlyUnusedPlaceholders)
+            {
+                // Methods are compared, not descriptions, because a stored item can have a
+                // description of its own. Several settings can share Unknown, so a stored Unknown
+                // item doesn't show which of their placeholders is used.
+                HashSet<eContactMethod> usedMethods = new HashSet<eContactMethod>(
+                    from x in NewList
+                    where x.IsValue && x.ContactMethod != eContactMethod.Unknown
+                    select x.ContactMethod
+                    );
+                NewList.RemoveAll(x => !x.IsValue && usedMethods.Contains(x.ContactMethod));
+            }
+
             // The sort is by Description ascending, then Value descending. A placeholder has an
             // empty Value, so items sharing its description come before it. Index then records the
             // sorted position, starting at 0.
